When the layer form settings file exists but cannot be read, the user silently falls back to defaults, and the next save wipes out whatever was there. A single interrupted write can therefore cost someone all their remembered settings. Keep the last readable version beside the settings file each time we save, and recover from it when the main file turns out to be unreadable. Defaults remain the last resort. Deleting the settings file must still give a clean start, the stored format must not change, and trouble keeping the spare copy must never stop a save.

The loading code has only two outcomes once the settings file exists. Either the XML deserializes and becomes the shared instance, or any exception lands in the catch, which assigns a fresh UserSettings. The user is told nothing, because the exception message only goes into a local variable. From the user's side, everything they set up is simply gone for that session.

The loss becomes permanent at the next save. SaveToFile removes any earlier file before it writes, so whatever could still be salvaged from the damaged file disappears. The save is also a likely source of the damage: the old file is deleted first, so if the process dies while the new one is being written, what remains is a partial file and no earlier version to go back to.

So the need is for one earlier version that is known to be readable, kept somewhere the save does not touch while it replaces the main file. The natural moment to take it is at the start of SaveToFile, just before the delete, because at that point the file on disk still holds the previous settings in full. I put the copy in the same folder, with ".bak" added to the full name, so the two are easy to recognise as a pair.

The copy cannot be unconditional. Suppose the main file is damaged, the session recovers from the spare, and the user then saves. A blind copy at that point would put the damaged file over the only good one, just before the main file is deleted. I therefore check that the current file deserializes before copying it, and leave the spare alone when it does not.

That check costs one extra read of the settings file per save. An alternative is a static flag set during loading that remembers whether the main file was bad. The flag describes the file as it was at load time, though, and a save that failed halfway later in the same session would make it wrong. Asking the file itself at the moment of copying is simpler to trust, and a settings file of this kind is small.

Loading and checking now need the same operation, so the deserialization moves into a helper that returns null when the file is missing or cannot be read. The using block and the broad catch go with it unchanged in spirit. LoadFromFile then reads as a plain order of preference: the main file, the spare, and defaults last.

Take a settings file called Tool.dat that is zero bytes long, next to a readable Tool.dat.bak. Under the present lines, Deserialize throws on the empty input, the catch runs, and the session gets new UserSettings(). Under the new lines, the first read gives null, the second read returns the instance stored in Tool.dat.bak, and that becomes defaultInstance. If Tool.dat.bak is also absent or broken, the result is new UserSettings() as it is today.

Now take a save in that same state. Today the empty Tool.dat is deleted and a new one is written, with nothing held in reserve. With the change, the check on Tool.dat gives null, so the copy is skipped and Tool.dat.bak keeps its good content while the main file is replaced. On the following save Tool.dat is readable again, so it becomes the new spare.

A missing main file is deliberately treated differently from a damaged one. The recovery sits inside the branch that requires File.Exists(filePath), so someone who deletes the settings file to start over still gets defaults and does not see the old values come back. The price is that if the process dies between the delete and the creation of the new file, the next start also takes the defaults path. That window is very short, and a deliberate reset matters more to me.

There is one leftover from that choice. After a deliberate delete, the older spare stays on disk until a save finds a readable main file to copy. If the freshly written main file were damaged before then, the pre-reset settings would be recovered. That needs two unusual events in a row, and the result is still a valid set of the user's own settings, so I do not add code to clear the spare.

Keeping the spare must not make saving more fragile than it is now. The spare could be read-only or held open by another process, and File.Copy would then throw out of SaveToFile before the real work starts. I catch that inside the backup step, in the same manner the file already uses, and let the save continue. A failed copy could in theory leave the spare itself incomplete, but then the main file is still about to be written, so both have to fail before anything is lost.

I considered writing the new settings to a temporary file and swapping it in, which would narrow the damage window further. On its own that does nothing for a file that becomes unreadable for another reason, such as a bad hand edit, and it would change how the main file is created. A readable spare covers both cases and leaves the existing delete in place.

I also leave the recovered settings in memory and do not write them back during recovery, which matches how the fallback defaults behave today. The stored XML does not change either, since the change brings only private methods and no new public property for the serializer to pick up. The comments on the file, on SaveToFile and in the loading branch need to describe the spare, because the present wording presents defaults as the only fallback.

Tests should pin down the order of preference and the protection of the spare. A damaged main file with a good spare gives the spare's values, and with both damaged it gives defaults. Saving over a damaged main file leaves the spare's content unchanged, while saving over a readable one makes the spare equal to the previous main file. A missing main file with a spare present gives defaults, and a read-only spare does not stop a save. The folder comes from Common.getAppDataFolder, so such tests probably need a way to point that at a scratch directory, which still has to be checked.

@@ -4,6 +4,9 @@
  * The first read of Default triggers LoadFromFile. If the file exists, it is deserialized. If it
  * does not, defaults are built and written at once, and a stored Version of 0 is raised to 1 and
  * saved. Callers change properties on that shared instance and call SaveToFile to persist them.
+ * Each save first copies a readable settings file to a ".bak" file beside it. When the settings
+ * file exists but cannot be read, that copy is loaded instead, and defaults are used only if the
+ * copy is missing or unreadable too.
  * The file also holds bool/string converters that round-trip through "true"/"false", and a wrapper
  * exposing the process main window handle as an IWin32Window.
  */
@@ -117,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// saves the settings as XML file into AppData directory
+		/// saves the settings as XML file into AppData directory and keeps the previous file, if it
+		/// is readable, as a backup beside it
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void SaveToFile()
@@ -125,6 +129,9 @@
 			// Uses the same path LoadFromFile reads, so a save is picked up by the next load of a
 			// new session.
 			string filePath = GetNameAndLocationOfSettingsFile();
+
+			// Must run before the delete below, while the previous settings are still on disk.
+			BackUpSettingsFile(filePath);
 
 			// Removes any earlier file first, so the written file holds only this serialization.
 			if (File.Exists(filePath))
@@ -149,29 +156,75 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void BackUpSettingsFile(string filePath)
+		{
+			// A missing or unreadable settings file is not copied, so a damaged file never
+			// replaces the last readable copy.
+			if (ReadFromFile(filePath) == null)
+			{
+				return;
+			}
+
+			// The copy is only a safety net. If it cannot be written, for example because the
+			// backup file is read-only, the save itself still goes ahead.
+			try
+			{
+				File.Copy(filePath, GetNameAndLocationOfBackupFile(), true);
+			}
+			catch (Exception ex)
+			{
+				string msg = ex.Message;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static UserSettings ReadFromFile(string filePath)
+		{
+			// Returns null when the file is missing or cannot be read, so the caller decides what
+			// to use instead.
+			if (!File.Exists(filePath))
+			{
+				return null;
+			}
+
+			// Any failure while opening or parsing, such as malformed XML or a type mismatch,
+			// lands in the catch below.
+			try
+			{
+				XmlSerializer reader = new XmlSerializer(typeof(UserSettings));
+				using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
+				{
+					return (UserSettings)reader.Deserialize(file);
+				}
+			}
+			catch (Exception ex)
+			{
+				string msg = ex.Message;
+				return null;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void LoadFromFile()
 		{
 			string filePath = GetNameAndLocationOfSettingsFile();
 
 			if (File.Exists(filePath))
 			{
-				// Any failure while opening or parsing, such as malformed XML or a type mismatch,
-				// lands in the catch below.
-				try
+				UserSettings stored = ReadFromFile(filePath);
+				if (stored == null)
 				{
-					XmlSerializer reader = new XmlSerializer(typeof(UserSettings));
-					using (System.IO.StreamReader file = new System.IO.StreamReader(filePath))
-					{
-						defaultInstance = (UserSettings)reader.Deserialize(file);
-					}
+					// The settings file is damaged, so the copy kept by an earlier save is tried.
+					stored = ReadFromFile(GetNameAndLocationOfBackupFile());
 				}
-				catch (Exception ex)
+				if (stored == null)
 				{
-					string msg = ex.Message;
-					// The fallback defaults are not written back, so the unreadable file stays on
-					// disk until the next SaveToFile replaces it.
-					defaultInstance = new UserSettings();
+					stored = new UserSettings();
 				}
+
+				// Neither a recovered copy nor the fallback defaults are written back here, so the
+				// unreadable file stays on disk until the next SaveToFile replaces it.
+				defaultInstance = stored;
 			}
 			else
 			{
@@ -199,6 +252,14 @@
 			// content is XML despite the extension.
 			return System.IO.Path.Combine(Common.getAppDataFolder(), Common.getAssemblyName() + ".dat");
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string GetNameAndLocationOfBackupFile()
+		{
+			// Example: the backup of "Tool.dat" is "Tool.dat.bak" in the same folder.
+			return GetNameAndLocationOfSettingsFile() + ".bak";
+		}
+
 		#region "Properties"
 
 		/// <summary>
